When code working through the non-generic list interface adds, inserts or assigns a value of the wrong type, the error it gets is only the runtime's generic cast text, which never says which list refused the value. Several lists share this base, so that is hard to trace. The message should name the list, the item type it takes and the type it was given. The kind of exception must stay the same.

The non-generic indexer setter, `IList.Add` and `IList.Insert` each turn the incoming `Object` into an item with a bare `(T)value`. When the value does not fit, the runtime throws `InvalidCastException` with its own text. That text knows about a cast and nothing about a list. For some item types it may name the two types, and for value types it can be as thin as saying that the cast is not valid. In no case does it say which collection was being filled. `MergeColumnsCollection` and the lists built on `MasterObjectList` all derive from this class, so a failure in shared code that only holds an `IList` leaves the reader guessing.

I want one wording for all three entry points, so the cast moves into a private helper, `CastItem`, which the setter, `Add` and `Insert` all call. It is an instance method because the useful name is the runtime type of the list: `GetType()` gives the derived class, where `typeof(CustomList<T>)` would only give the base. The message then states that type, the item type and the type of the rejected value.

The tempting way to write the helper is to test `value is T` first and throw when that fails. I decide against it because the test and the cast do not agree everywhere. A boxed enum whose underlying type is `Int32` can be unboxed to `Int32` by the cast, yet `is Int32` says no, so a value that is accepted today would start to be refused. Keeping the same cast and catching its `InvalidCastException` changes the text and nothing about what gets in. The original exception goes along as the inner one, so its detail is not lost. Only the cast sits inside the `try`, which means an `InvalidCastException` thrown by an overridden `Add` or `Insert` is not relabelled as a bad argument.

Null needs no branch of its own. For a reference type the cast passes null through, as it does now. For a non-nullable value type it throws `NullReferenceException`, which the catch does not touch. An `InvalidCastException` can therefore only come from a value that is not null, so calling `value.GetType()` in the handler is safe.

Take a `CustomList<Int32>` held as `IList`. `Add("7")` throws `InvalidCastException` with the runtime's text today; afterwards it throws the same exception type, saying that this list takes items of type System.Int32 only and that the value passed is of type System.String. `Add(7)` on an empty list returns 0 both before and after. A test should pin the exception type, the three type names in the message and the presence of the inner exception for all three entry points, check with a derived list that the derived name appears, and confirm that the list is unchanged after a refusal.

@@ -127,12 +127,35 @@
 
 		#region IList
 
+		/// <summary>
+		/// Casts a value passed through the non-generic interface to the item type. A value that does
+		/// not fit gives an <see cref="InvalidCastException"/> that names the list and both types.
+		/// </summary>
+		private T CastItem(Object value)
+		{
+			// The cast itself decides, not a type test: unboxing also accepts an enum value for its
+			// underlying type, which "value is T" would refuse.
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Null never gets here: it either passes the cast or throws NullReferenceException.
+				throw new InvalidCastException(
+					String.Format(
+						"{0} takes items of type {1} only, but the value passed is of type {2}.",
+						GetType(), typeof(T), value.GetType()),
+					ex);
+			}
+		}
+
 		Object IList.this[Int32 index]
 		{
 			get { return this[index]; }
-			// A value that is not of type T makes the cast throw InvalidCastException before
+			// A value that is not of type T makes CastItem throw InvalidCastException before
 			// SetValue is reached.
-			set { this[index] = (T)value; }
+			set { this[index] = CastItem(value); }
 		}
 
 		Boolean IList.IsFixedSize
@@ -154,7 +177,7 @@
 		{
 			// Returns Count - 1 after the add, which is the position of an item appended at the
 			// end: a list of 3 items grows to 4 and this returns 3.
-			Add((T)value);
+			Add(CastItem(value));
 			return Count - 1;
 		}
 
@@ -172,7 +195,7 @@
 
 		void IList.Insert(Int32 index, Object value)
 		{
-			Insert(index, (T)value);
+			Insert(index, CastItem(value));
 		}
 
 		void IList.Remove(Object value)
